Importing an Excel file whose cells hold formulas puts the formulas' text into the rows, not the sums, dates and codes the user sees in the sheet. Such columns are ordinary in accounting workbooks, and today users must paste them as plain values first. Take each formula's stored result instead. Plain cells, empty cells and formulas that ended in an error should be read as they are now.

ReadSheet decides what to store for a cell by looking only at its CellType and, for a Numeric cell, at whether it is date-formatted. A null or Blank cell is skipped, a Numeric cell becomes either a date or a number, and everything else goes through ToString(). A cell with a formula has the type Formula, whatever its result is, so it falls into that last branch. For such a cell NPOI's ToString() gives the text of the formula, not its result. A numeric document field would then probably fail on conversion, and a text field would silently take the formula text.

NPOI keeps the result that was saved with the workbook and gives its kind through CachedFormulaResultType. I want to settle the effective type first and then let a numeric result go through the same date-or-number choice that plain numeric cells use. This is clearer in a small CellValue helper than in a longer conditional inside the loop, and the loop then only stores what is not null. I prefer the stored result to recalculating the sheet with a formula evaluator. The stored result is what the user saw when saving, and recalculation could fail on functions or external links that the evaluator does not support.

Take a cell with =B2*C2 whose stored result is 150. Under the present lines its type is neither Blank nor Numeric, so the row receives the string "B2*C2"; under the new lines it receives the number 150. Likewise, =DATE(2024,1,31) in a date-formatted cell now gives the string "DATE(2024,1,31)" and will give a DateTime for 31 January 2024. A text result such as "00012345" comes through StringCellValue, so its leading zeros survive.

Some results need care. A formula that returns an empty string gives an empty string, not null, so it is stored in the row; the check at import probably treats it as an empty value, as it does for typed text. A Boolean result becomes "TRUE" or "FALSE", which is how ToString() renders a typed Boolean. An error result has no usable value, so it still reaches ToString() and gives the same text as now. I do not want to turn it into an empty cell, because that would hide a broken figure in a document. One limit remains: a workbook written by a program that saves formulas without results has nothing to take, and NPOI probably reports zero there. That case is worth checking by hand.

Cells without a formula follow the same order of decisions as before, and ReadSheet keeps its signature, so nothing around it has to change except its summary comment. A test should read one .xls and one .xlsx sheet with numeric, date, text, Boolean and error formulas beside equal typed cells. It should compare both the values and their types, and confirm that a blank cell still leaves its column unset.

@@ -225,7 +225,31 @@
 					File.Delete(file.serverFileName);
 		}
 
-		/// <summary>The rows of the first sheet of an Excel file, by the names of its first row's columns.</summary>
+		/// <summary>
+		/// The value of an Excel cell: a date, a number or a text; null for an empty one. A formula gives the result
+		/// the file keeps for it, or its own text if it ended in an error.
+		/// </summary>
+		private static object CellValue(ICell cell)
+		{
+			if (cell == null)
+				return null;
+			CellType type = cell.CellType;
+			if (type == CellType.Formula)
+			{
+				type = cell.CachedFormulaResultType;
+				if (type == CellType.String)
+					return cell.StringCellValue;
+				if (type == CellType.Boolean)
+					return cell.BooleanCellValue ? "TRUE" : "FALSE";
+			}
+			if (type == CellType.Blank)
+				return null;
+			if (type == CellType.Numeric)
+				return DateUtil.IsCellDateFormatted(cell) ? (object)cell.DateCellValue : cell.NumericCellValue;
+			return cell.ToString();
+		}
+
+		/// <summary>The rows of the first sheet of an Excel file, by the names of its first row's columns; formulas by their results.</summary>
 		private static DataTable ReadSheet(string fileName)
 		{
 			DataTable rows = new DataTable();
@@ -243,11 +267,9 @@
 					DataRow values = rows.NewRow();
 					foreach (ICell cell in head.Cells)
 					{
-						ICell value = row.GetCell(cell.ColumnIndex);
-						if (value == null || value.CellType == CellType.Blank)
-							continue;
-						values[cell.ColumnIndex] = value.CellType == CellType.Numeric
-							? (DateUtil.IsCellDateFormatted(value) ? (object)value.DateCellValue : value.NumericCellValue) : value.ToString();
+						object value = CellValue(row.GetCell(cell.ColumnIndex));
+						if (value != null)
+							values[cell.ColumnIndex] = value;
 					}
 					rows.Rows.Add(values);
 				}
